The enum drop-down in the property grid treats an entry's position in the list as the enum's value. That only works for int enums numbered 0, 1, 2 and so on. With any other numbering it highlights the wrong entry, paints the wrong preview and hands back a number that may not be a member at all.

The drop-down should work with the enum's real values, whatever their numbering or underlying type, and return a member of the enum instead of a bare int. Members marked `[Browsable(false)]` should be left out of the list.

`EditValue` fills the list box with one translated string per name from `Enum.GetNames`, and from then on the link between an entry and its enum member is gone. Everything afterwards reconstructs that link from the position. The hover highlight is set to `(int)value`, the result is `lb.SelectedIndex`, and the swatch painter in `list_DrawItem` receives `e.Index` as the value to paint. The comments next to those lines say openly that the values are assumed to match list positions.

The assumption holds for an int enum numbered from zero without gaps, and for such an enum the present lines pick the right member. It is a silent assumption, though. `T` has no constraint here, so nothing stops somebody attaching the editor to an enum with gaps, and neither the compiler nor the editor objects.

Take an enum with `None = 0`, `Solid = 10` and `Dotted = 20`. The list has three entries, at positions 0, 1 and 2. If the property holds `Dotted`, the present code sets `HoverIndex` to 20, which is no entry in that list. If the user then picks `Dotted`, `EditValue` returns the int 2, which is not the number of any member. The swatch for that entry is also painted for 2 instead of 20.

A second case fails earlier. If the enum is declared over `byte`, the value arrives as a boxed byte enum, and the unboxing cast `(int)value` throws `InvalidCastException` before the drop-down even opens. Two names for the same number are also a trap, because `Enum.GetNames` returns both and every later entry is shifted by one against its value.

The root cause is that the list stores only text. So I want each entry to carry its member: a small private class, `EnumListItem`, holding a `Value` of type `T` and the translated `Text`. Highlighting, painting and returning can then all ask the entry itself, and position goes back to being nothing more than position.

I considered keeping strings in the list and translating the index with `Enum.GetValues` at each of the three spots. That runs parallel to `Enum.GetNames`, so it would work for gaps, but it leaves two sequences that have to stay aligned, and it breaks once an entry is left out. Storing the member in the entry has no such coupling. It also fits the drawing code, which already takes its text from `list.Items[e.Index]`.

Leaving entries out is the other half of the need. Enums often contain a member that exists for internal use and should not be offered to the user, and today every name is listed without exception. Since positions no longer matter, skipping a member is safe. `BrowsableAttribute` is the natural marker, because it already means exactly this for properties in a property grid, and `System.ComponentModel` is where `ITypeDescriptorContext` comes from anyway. Only reading the attribute from the field calls for `System.Reflection`.

`CreateItems` walks the same `Enum.GetNames` sequence, so the order of the entries stays as it is. It gets each member by parsing its name, which gives the correct value for any number and any underlying type. I deliberately keep both entries when two names share a value: both are listed today, and whichever one is picked yields the same member. The text still goes through `LanguageManager.GetScreenText(name)` on each open.

For the highlight, `FindItemIndex` compares the current value with each entry's `Value` and gives -1 when there is no match. A value that is not already a `T` goes through `Enum.ToObject`, so a boxed int, which the present cast accepts, is still understood. In the example, `Dotted` now gives index 2, and for a byte enum no cast to int takes place at all.

A current value can legitimately have no entry, either because its member is hidden or because the stored number is not defined. In that case I leave `HoverIndex` untouched rather than assign -1, since I would have to check whether `HotTrackListBox` accepts that. The list box is fetched from `lists` and is probably reused between openings, so an earlier hover position might linger there; that is also what can happen today when the value is null. Closing without a pick still returns the property's current value, so a hidden value is never overwritten just by opening the list.

The return type is the change a caller can notice. A picked entry now yields a boxed `T` instead of a boxed int, so picking `Dotted` returns `Dotted` with the number 20. The editor is attached through `Editor` attributes for `KeyBackImageLayout` and `KeyGradientStyle`, so its result probably goes through the property grid to the property setter, where a real member is at least as acceptable as an int. If those enums are numbered from zero without gaps, the picked member is the same one as before.

The painters see the same shift: they get the member instead of the index, both in the `PaintValueEventArgs` and in the second argument. A painter that unboxes to int keeps working for an int enum, because a boxed enum unboxes to its underlying type. A painter that tests for exactly `int` would not, so the implementations are worth a check, although they probably receive the real property value already when the grid cell itself is painted.

Hiding members opens one new edge. If every member is hidden the list is empty, and an owner-drawn list box can still raise `DrawItem` with index -1 when it has focus. Reading `list.Items[-1]` would throw, so `list_DrawItem` returns early for a negative index, before any brush is created. I also give the entry a `ToString` that returns its text, because a list box uses it for its own needs, such as finding an entry by typed letter.

A test should pin down the mapping with an enum such as 0, 10, 20: the current value 20 highlights position 2, and picking position 2 returns the member numbered 20, of type `T`. A byte enum should open without an exception. A member marked `[Browsable(false)]` should be missing from the list while its neighbours still return their own values, and a plain 0, 1, 2 enum should keep its order and yield the members it yields today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using KeyboardDesigner.BL.Language;
@@ -11,6 +12,8 @@
 {
 /// Class that provides a pop-up enumeration editor for property grids.
 /// This need to include the whole enumeration element for the Editor to be registered correctly.
+/// The values may have any numbering and any underlying type. Members marked with
+/// [Browsable(false)] are not offered in the drop-down.
 /// The enumeration to display
 internal class EnumDisplayEditor<T> : UITypeEditor,IDisposable
 {
@@ -29,6 +32,29 @@
 private static IWindowsFormsEditorService edService;
 private readonly Type _enumType;
 private Type EnumType { get { return _enumType; } }
+/// <summary>
+/// One entry of the drop-down: an enum member together with the text shown for it.
+/// </summary>
+private sealed class EnumListItem
+{
+private readonly T _value;
+private readonly string _text;
+/// The enum member this entry stands for
+public T Value { get { return _value; } }
+/// The text shown to the user
+public string Text { get { return _text; } }
+/// Default constructor
+public EnumListItem(T value, string text)
+{
+_value = value;
+_text = text;
+}
+/// The list box uses this text itself, for instance to find an entry by typed letter.
+public override string ToString()
+{
+return _text;
+}
+}
 /// Default constructor
 public EnumDisplayEditor()
 {
@@ -53,6 +79,7 @@
 /// A value serviceProvider that this UITypeEditor can use to obtain services.
 /// The value to edit.
 /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+/// A picked entry is returned as a member of the enumeration.
 public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 {
 // The service must be fetched before DropDownControl, and the selection handler uses it to close
@@ -70,18 +97,24 @@
 HotTrackListBox lb = lists[EnumType];
 // Items are rebuilt on every open so the text follows the current language.
 lb.Items.Clear();
-foreach (string name in Enum.GetNames(EnumType))
-lb.Items.Add(LanguageManager.GetScreenText(name));
-// The enum value is used as the list index, so this assumes the enum's values run 0, 1, 2 in
-// declaration order.
+foreach (EnumListItem item in CreateItems())
+lb.Items.Add(item);
+// The current value is looked up among the entries, because its number says nothing about its
+// position. A hidden or undefined value has no entry, and the hover index is then left alone.
 if (value != null)
-lb.HoverIndex = (int)value;
+{
+int index = FindItemIndex(lb, value);
+if (index > -1)
+lb.HoverIndex = index;
+}
 lb.Width = 150;
 // This blocks until the drop-down closes, which happens on a selection or when focus is lost.
 edService.DropDownControl(lb);
-// With no selection the current property value is returned unchanged. Otherwise the index is
-// returned as an int, not as a T.
-return lb.SelectedIndex > -1 ? lb.SelectedIndex : context.PropertyDescriptor.GetValue(context.Instance);
+// With no selection the current property value is returned unchanged. Otherwise the member of
+// the picked entry is returned as a T.
+if (lb.SelectedIndex > -1)
+return ((EnumListItem)lb.Items[lb.SelectedIndex]).Value;
+return context.PropertyDescriptor.GetValue(context.Instance);
 }
 /// Draws list item from the property grid
 /// Owned list box
@@ -89,6 +122,11 @@
 private void list_DrawItem(object sender, DrawItemEventArgs e)
 {
 HotTrackListBox list = lists[EnumType];
+// An empty list box can still raise DrawItem, with index -1. The list is empty when every member
+// is hidden.
+if (e.Index < 0)
+return;
+EnumListItem item = (EnumListItem)list.Items[e.Index];
 Brush brushtxt;
 Brush brushitem;
 if (e.State == DrawItemState.HotLight)
@@ -108,9 +146,8 @@
 {
 Rectangle rect = new Rectangle(1, e.Bounds.Top + 1, width, list.ItemHeight - 3);
 e.Graphics.FillRectangle(Brushes.White, rect);
-// The item index is passed as the value to paint, which again relies on enum values matching list
-// positions.
-painters[typeof(T)].PaintValue(new PaintValueEventArgs(propertyContexts[EnumType], e.Index, e.Graphics, rect), e.Index);
+// The painter gets the member of the entry, not its position in the list.
+painters[typeof(T)].PaintValue(new PaintValueEventArgs(propertyContexts[EnumType], item.Value, e.Graphics, rect), item.Value);
 rect.Width -= 1;
 e.Graphics.DrawRectangle(Pens.Black, rect);
 }
@@ -120,9 +157,48 @@
 rectText.Offset(width + 2, 0);
 rectText.Width -= 2;
 rectText.Width -= width;
-e.Graphics.DrawString(list.Items[e.Index].ToString(), list.Font, brushtxt, rectText);
+e.Graphics.DrawString(item.Text, list.Font, brushtxt, rectText);
 brushtxt.Dispose();
 brushitem.Dispose();
+}
+/// Collects the entries to offer, in the order of Enum.GetNames
+/// One entry for each name that is not hidden
+private List<EnumListItem> CreateItems()
+{
+List<EnumListItem> items = new List<EnumListItem>();
+foreach (string name in Enum.GetNames(EnumType))
+{
+if (!IsMemberBrowsable(name))
+continue;
+// Parsing the name gives the real value for any numbering. Two names that share a value give
+// two entries with the same member.
+T member = (T)Enum.Parse(EnumType, name);
+items.Add(new EnumListItem(member, LanguageManager.GetScreenText(name)));
+}
+return items;
+}
+/// Determine if an enum member may be offered to the user
+/// Name of the enum member
+/// false if the member is marked with [Browsable(false)]
+private bool IsMemberBrowsable(string name)
+{
+FieldInfo field = EnumType.GetField(name);
+BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+return browsable == null || browsable.Browsable;
+}
+/// Finds the entry that stands for a value
+/// List box filled with the entries
+/// The enum member, or its plain number
+/// Position of the first matching entry, -1 if there is none
+private int FindItemIndex(HotTrackListBox list, object value)
+{
+T member = value is T ? (T)value : (T)Enum.ToObject(EnumType, value);
+for (int i = 0; i < list.Items.Count; i++)
+{
+if (((EnumListItem)list.Items[i]).Value.Equals(member))
+return i;
+}
+return -1;
 }
 /// Determine if this context has a painter
 /// Edit context
